Converting several selected artistic texts to paragraph text from the context menu is fragile. If one conversion fails, the "Convert to paragraph text" action is never ended, and with a large selection the container and the page's selection also stay in their delayed-update state. The same can happen when the set of context objects changes during the run, because its size is read again at the end. Whatever was started must always be finished, for exactly the objects selected at the click. The original error should still surface, and a context object of another type should fail before anything starts.

The "To paragraph text" handler opens up to three things before it converts anything: an atomic action when there is more than one context object, and, for large selections, a container update and a delay of the selection's change events. All three need a matching closing call. Today those calls simply follow the loop, so they run only if every statement before them returns normally. An exception from `ConvertToParagraphText` or `CanBeConverted` jumps past all of them.

A second cause sits in the same lines. The opening block is guarded by `ContextMenuObjects.Count > 1`, and the closing block evaluates that expression afresh after the loop. Between the two, `ConvertToParagraphText(el, true)` runs for each element; its counterpart for the opposite direction names that second argument `replaceOriginalElement`, so it probably swaps the element in the container. That may well alter the selection, and possibly the context objects with it. If the count drops to one or zero, nothing is closed, even though no error occurs. The loop also enumerates that same live collection while the replacements happen.

Take 12 selected elements in a container of 20. The delay condition holds, since 12 is above 10 and above half of 20, so the action starts, `BeginUpdate` runs and the selection events are delayed. If the fifth conversion throws, four elements are converted and the exception leaves the handler with `EndUpdate`, the releasing `DelayCollectionChangedEvent` call and `RaiseEndAtomicActionEvent` all skipped. With the new lines the same failure still leaves four elements converted and the exception still reaches the caller, but the selection events are released, the container update ends and the action is ended under the same `sessionId`.

For the other cause, take three elements and suppose the context objects number one by the time the loop is over. At present the start event has been raised and the end event never is. I copy the objects into a list first and take one decision, `convertAsGroup`, from that copy. Three elements then mean one start and one end, whatever happens to the live collection in between. I still ask `CanBeConverted` at each element's turn, so an element that cannot be converted is skipped as it is now.

I want two nested try/finally blocks rather than one. The outer one begins right after the start event, so a failure while the delay is being set up also ends the action. The inner one begins only after the update and the selection delay are in place, so a failed `BeginUpdate` is not answered with an unmatched `EndUpdate`. Nesting also covers the release itself: letting the selection events go probably runs handlers, and if one of them throws, the action still ends. A single finally would get one of these cases wrong. Catching the exception is not an option, because that would hide a failed conversion from the user.

Since the delay calculation now sits in the outer try rather than under the count check, it is also evaluated for a single object. I therefore test `elements.Count > 10` before looking at `container.Elements.Count`. One object then yields false without touching the container, as today, and the thresholds give the same answers: 12 of 20 delays, 12 of 40 does not.

Copying does move one failure. An object that is not an `ElementArtisticText` currently throws `InvalidCastException` when the loop reaches it, perhaps after several conversions. Now the cast happens during the copy, before any event is raised or any element replaced. That is a better moment for it, and the exception type does not change. I keep passing `false` to `RaiseEndAtomicActionEvent` in the failure case too; whether that argument could ask for a rollback still has to be checked, and I do not want to undo finished conversions on a guess.

A test should pin down that a throwing conversion among several elements still yields exactly one end event with the id of the start event, and that the exception arrives at the caller. A large selection should show the container update and the selection delay both released after such a failure. A context set that shrinks during the run should still end its action, and a single element should raise neither a start nor an end event.

@@ -230,20 +230,32 @@
             bool delayCollectionChanges = false;
             IElementContainer container = Container;
             Page page = Page;
-            if (ContextMenuObjects.Count > 1)
+            // The context objects are copied first, because a conversion may change the live
+            // collection. The copy casts every object, so a non-ElementArtisticText entry throws
+            // InvalidCastException before anything is started or converted.
+            List<ElementArtisticText> elements = new List<ElementArtisticText>();
+            foreach (ElementArtisticText el in ContextMenuObjects)
+            {
+                elements.Add(el);
+            }
+            bool convertAsGroup = (elements.Count > 1);
+            if (convertAsGroup)
             {
                 sessionId = DiagramHostInstanceId;
                 ActionUtility.RaiseStartAtomicActionEvent(
                     sessionId, "Convert to paragraph text",
                     "Convert a set of artistic text elements to paragraph text elements");
+            }
+            try
+            {
                 // Batching of collection notifications applies when more than 30 objects are
                 // selected, or when more than 10 are selected and they exceed half the container.
                 // Example: 12 of 20 elements gives 12 > 10 and 12 > 10, so updates are delayed; 12
                 // of 40 gives 12 > 20, which is false, so they are not. The half uses integer
                 // division, so 21 elements gives 10.
-                delayCollectionChanges = ((ContextMenuObjects.Count > 30) ||
-                    ((ContextMenuObjects.Count >
-                    (container.Elements.Count / 2)) && (ContextMenuObjects.Count > 10)));
+                delayCollectionChanges = ((elements.Count > 30) ||
+                    ((elements.Count > 10) &&
+                    (elements.Count > (container.Elements.Count / 2))));
                 if (delayCollectionChanges)
                 {
                     // This pairs with the calls after the loop, which release in reverse order:
@@ -251,24 +263,33 @@
                     container.BeginUpdate(true, false, true);
                     page.SelectedElements.DelayCollectionChangedEvent(true, true);
                 }
-            }
-            // foreach casts every context object, so a non-ElementArtisticText entry would throw
-            // InvalidCastException. Entries that cannot be converted are skipped.
-            foreach (ElementArtisticText el in ContextMenuObjects)
-            {
-                if (el.CanBeConverted())
-                {
-                    PrimitiveElementFunctionality.ConvertToParagraphText(el, true);
-                }
-            }
-            if (ContextMenuObjects.Count > 1)
-            {
-                if (delayCollectionChanges)
-                {
-                    page.SelectedElements.DelayCollectionChangedEvent(false, true);
-                    container.EndUpdate(true, false, true);
-                }
-                ActionUtility.RaiseEndAtomicActionEvent(sessionId, false);
+                try
+                {
+                    // Entries that cannot be converted are skipped.
+                    foreach (ElementArtisticText el in elements)
+                    {
+                        if (el.CanBeConverted())
+                        {
+                            PrimitiveElementFunctionality.ConvertToParagraphText(el, true);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (delayCollectionChanges)
+                    {
+                        page.SelectedElements.DelayCollectionChangedEvent(false, true);
+                        container.EndUpdate(true, false, true);
+                    }
+                }
+            }
+            finally
+            {
+                // A started action is always ended, even if a conversion or the release throws.
+                if (convertAsGroup)
+                {
+                    ActionUtility.RaiseEndAtomicActionEvent(sessionId, false);
+                }
             }
         }
 
